The constructor that maps param_control builds each of its eight columns as a block of near-identical assignments. It then lists the same fields a second time in a separate run of Properties.Add calls. Adding or reordering a column means touching two places that must stay in step, and the comment there admits that a field can be set on its property yet be left out of Properties. The summary also undercounts the date columns. The mapping should declare each column once, keep Properties and the properties in step by construction, and keep the column order.

Today the constructor of DBParam_Control sets TableName and an empty PK, then builds eight field objects one at a time. Each block creates a CShortField, CDateTimeField or CStringField, sets FieldName, PropertyName, Size and PropertyType, and assigns the object to the matching public property. Only after all eight blocks does a second run of this.Properties.Add calls register the same objects in the same order.

The weak point is that second run. Nothing links a block to its Add call except the maintainer's memory. The comment above the run says so outright: a field left out still has its property set but is missing from Properties. If a ninth column were mapped and its Add line forgotten, the property would hold a fully configured field that any code walking Properties would never see. Nothing would fail at construction time.

The blocks also repeat the same facts. Every short column uses Size 2 with typeof(Int16). Every date column uses Size 6 with typeof(DateTime) and leaves FieldType unset. The one string column uses Size 1 with typeof(String). Five of the eight blocks differ only in the two name strings. That repetition is where slips creep in, such as a date column given a different size by accident.

The summary has a plain counting error as well. It says the table has four dates, two Int16 and one single-character string. That adds up to seven, yet it also claims eight columns. The constructor actually builds five date fields: FCierre, FDepura, UltimaAct, PrimerAct and DepeCtl. So the comment has to say five.

My plan is to give the class three private helpers, one per column kind. Each helper creates the field, fills in the four settings, adds it to Properties, and returns it. The constructor then becomes eight one-line assignments such as this.FCierre = AddDateField("fcierre", "FCierre"). Building a field and registering it become a single step, so the failure the old comment warns about can no longer happen. That comment goes away, and a new one explains why the helpers register the field themselves.

I considered keeping the blocks and adding a check at the end that every property is in Properties. That needs reflection over the properties and still leaves two lists to maintain. I also considered one generic helper that takes the size and type as arguments. But I do not know the declared type of Size on the DALDataObject field classes. Passing an int variable into it could fail to compile if it is narrower, whereas the literal constants the file uses today are safe either way. Fixing the size inside each helper keeps the exact literals 2, 6 and 1 and matches how the file already uses those kinds.

The CStringField helper is named for single-character columns and hard-codes Size 1. CierProv is the only string column in this table, and the summary describes it that way. If a wider string column ever appears, it would need its own helper or a size parameter. That is a decision for that day, not one to guess at now.

The existing comment about date sizes moves above the date helper, where it still holds: the date columns set Size 6 and leave FieldType unset, in contrast to Fulcpstk in parstk. The comment on PK stays where it is, and PK itself stays an empty list. I know a test builds this table through DBParam_Control() and expects an empty string alongside "aaaejer fcierre fdepura". Giving the table a key would change what that test gets, so the key question is out of scope.

Order matters because callers probably walk Properties to build column lists. Today Properties ends up as AAAEjer, FCierre, FDepura, CierProv, UltimaAct, PrimerAct, DepeCtl, Numero. The new calls run in that same order and each adds its field as it is created, so the list comes out identical. One difference is timing: fields are now added one by one rather than after all are built. Nothing in the constructor reads Properties in between, so no caller can observe that. The helpers are instance methods called from the constructor, and Properties is already used inside the constructor today, so it is initialised by then.

Concrete values stay the same. Take the fcierre column. Before, it is a CDateTimeField with FieldName "fcierre", PropertyName "FCierre", Size 6 and PropertyType DateTime, and it sits second in Properties. After, AddDateField("fcierre", "FCierre") yields exactly that and it is still second. For numero the old code yields a CShortField with Size 2 and Int16 as the eighth entry, and AddShortField("numero", "Numero") yields the same eighth entry.

A test should pin down three things. Properties has eight entries. Their FieldName values appear in the order aaaejer, fcierre, fdepura, cierprov, ultimaact, primeract, depectl, numero. Each public property is the very same object as the matching entry in Properties, not merely an equal one. Checking the sizes 2, 6 and 1 per kind would also catch a helper drifting from the literals the table used before.

@@ -8,7 +8,7 @@
     public class DBParam_Control : DALDataObject.DBDataObject
     {
         /// <summary>
-        /// Maps param_control. It has eight columns: four dates, two Int16 and one single-character
+        /// Maps param_control. It has eight columns: five dates, two Int16 and one single-character
         /// string.
         /// </summary>
         public DBParam_Control()
@@ -18,74 +18,53 @@
             // from param_sistema, whose key is numero.
             PK = new List<string>();
 
-            var AAAEjer = new CShortField();
-            AAAEjer.FieldName = "aaaejer";
-            AAAEjer.PropertyName = "AAAEjer";
-            AAAEjer.Size = 2;
-            AAAEjer.PropertyType = typeof(Int16);
-            this.AAAEjer = AAAEjer;
+            // Each helper builds the field and adds it to Properties in one step, so a column can
+            // never be set on its property and still be missing from Properties. The calls follow
+            // the column order of the table, which is also the order of Properties.
+            this.AAAEjer = AddShortField("aaaejer", "AAAEjer");
+            this.FCierre = AddDateField("fcierre", "FCierre");
+            this.FDepura = AddDateField("fdepura", "FDepura");
+            this.CierProv = AddCharField("cierprov", "CierProv");
+            this.UltimaAct = AddDateField("ultimaact", "UltimaAct");
+            this.PrimerAct = AddDateField("primeract", "PrimerAct");
+            this.DepeCtl = AddDateField("depectl", "DepeCtl");
+            this.Numero = AddShortField("numero", "Numero");
+        }
 
-            // The date columns here set Size 6 and leave FieldType unset. Fulcpstk in parstk is
-            // the date field that sets FieldType explicitly, with Size 8.
-            var FCierre = new CDateTimeField();
-            FCierre.FieldName = "fcierre";
-            FCierre.PropertyName = "FCierre";
-            FCierre.Size = 6;
-            FCierre.PropertyType = typeof(DateTime);
-            this.FCierre = FCierre;
+        private CShortField AddShortField(string fieldName, string propertyName)
+        {
+            var field = new CShortField();
+            field.FieldName = fieldName;
+            field.PropertyName = propertyName;
+            field.Size = 2;
+            field.PropertyType = typeof(Int16);
+            this.Properties.Add(field);
+            return field;
+        }
 
-            var FDepura = new CDateTimeField();
-            FDepura.FieldName = "fdepura";
-            FDepura.PropertyName = "FDepura";
-            FDepura.Size = 6;
-            FDepura.PropertyType = typeof(DateTime);
-            this.FDepura = FDepura;
+        // The date columns here set Size 6 and leave FieldType unset. Fulcpstk in parstk is
+        // the date field that sets FieldType explicitly, with Size 8.
+        private CDateTimeField AddDateField(string fieldName, string propertyName)
+        {
+            var field = new CDateTimeField();
+            field.FieldName = fieldName;
+            field.PropertyName = propertyName;
+            field.Size = 6;
+            field.PropertyType = typeof(DateTime);
+            this.Properties.Add(field);
+            return field;
+        }
 
-            var CierProv = new CStringField();
-            CierProv.FieldName = "cierprov";
-            CierProv.PropertyName = "CierProv";
-            CierProv.Size = 1;
-            CierProv.PropertyType = typeof(String);
-            this.CierProv = CierProv;
-
-            var UltimaAct = new CDateTimeField();
-            UltimaAct.FieldName = "ultimaact";
-            UltimaAct.PropertyName = "UltimaAct";
-            UltimaAct.Size = 6;
-            UltimaAct.PropertyType = typeof(DateTime);
-            this.UltimaAct = UltimaAct;
-
-            var PrimerAct = new CDateTimeField();
-            PrimerAct.FieldName = "primeract";
-            PrimerAct.PropertyName = "PrimerAct";
-            PrimerAct.Size = 6;
-            PrimerAct.PropertyType = typeof(DateTime);
-            this.PrimerAct = PrimerAct;
-
-            var DepeCtl = new CDateTimeField();
-            DepeCtl.FieldName = "depectl";
-            DepeCtl.PropertyName = "DepeCtl";
-            DepeCtl.Size = 6;
-            DepeCtl.PropertyType = typeof(DateTime);
-            this.DepeCtl = DepeCtl;
-
-            var Numero = new CShortField();
-            Numero.FieldName = "numero";
-            Numero.PropertyName = "Numero";
-            Numero.Size = 2;
-            Numero.PropertyType = typeof(Int16);
-            this.Numero = Numero;
-
-            // Every field built above must also be added here. A field left out still has its
-            // property set, but it is missing from Properties.
-            this.Properties.Add(AAAEjer);
-            this.Properties.Add(FCierre);
-            this.Properties.Add(FDepura);
-            this.Properties.Add(CierProv);
-            this.Properties.Add(UltimaAct);
-            this.Properties.Add(PrimerAct);
-            this.Properties.Add(DepeCtl);
-            this.Properties.Add(Numero);
+        // Single-character string columns, such as cierprov.
+        private CStringField AddCharField(string fieldName, string propertyName)
+        {
+            var field = new CStringField();
+            field.FieldName = fieldName;
+            field.PropertyName = propertyName;
+            field.Size = 1;
+            field.PropertyType = typeof(String);
+            this.Properties.Add(field);
+            return field;
         }
         public CShortField AAAEjer { get; set; }
         public CDateTimeField FCierre { get; set; }
